When loading an employee's occupancy fails, the assignment form only reports that it failed. It gives no reason, and it keeps whatever was in the form, so details or a record from the previously loaded employee can still be saved under the new selection. A record whose donga is absent from the list fails the same way, with the form half filled.

After a failed load the form should be empty, assigning and saving should be unavailable until a load succeeds, and Message should say what went wrong, naming the donga if it is missing from the list. The next successful load should remove that text.

The weakness sits in the catch at the end of Load. It takes any exception, drops it, and pushes false on EmployeeLoaded. Nothing else happens there: the exception text is lost, and neither the form properties nor the record field are touched. Because the method is async void, that false is the only trace a failure leaves, which is just what its own summary says.

The leftover state worries me more than the missing text. The comment on the record field says GatherData edits that same instance when it is set. Suppose one employee loads with occupancy record 41 and fetching the next employee's record then throws. The present catch leaves record 41 in the field and the earlier donga selected, so CanSave still answers true, and a save most likely publishes record 41 while the user believes they are working on someone else. With the new catch the field is null, the form is reset, CanSave is false, and Message carries the exception's text after a short introduction.

The second case is a record whose donga is not in the list. Say the record points at donga 7 and the list holds 1, 2 and 3. Today KeyIssuedOn, KeyReturnedOn and RentalAgreementSigned are already copied when Single throws, so MoneyOwing and WeeklyRent never receive the record's values and the form mixes two employees. The framework's text for that exception would speak of a sequence without a matching element, which helps nobody at a form. I use SingleOrDefault and throw an InvalidOperationException of my own, so Message reads "Could not load the employee's occupancy: Donga 7 is not in the donga list; reload the list and select the employee again." Duplicate ids still throw, as they do with Single.

Resetting the form is not enough by itself. An empty form looks exactly like an employee with no occupancy, and CanAssign is simply !Assigned, so after a failed fetch the user would be invited to create a second occupancy for someone who may already have one. I therefore need to tell "has none" from "could not find out", and a private loadFailed flag does that. Both CanAssign and CanSave consult it. Leaving Assigned true would also block assigning, but it would tell the view something that is not known.

Order matters in the catch. The flag is raised before Clear, because the setters that Clear goes through re-check the assign and save commands, and they must see the new value. Message is set before false is pushed, so a subscriber that writes its own text on failure still has the last word. Whether the existing EmployeeLoaded handler does so needs checking, since it would then hide the more specific reason.

On success I lower the flag, drop the message and re-check both commands, but only if the previous load failed. The program calls Load again with the current Summary, probably after a save, and wiping Message on every load could erase a text a caller has just put there. After a load that did not follow a failure, Message is left alone.

A few edges remain. The introduction to the message does not include the employee's id, because reading it from a null employee inside the catch would throw out of an async void method. A subscriber that throws while receiving true already lands in this catch, and will now also empty the form, which at least agrees with the false that follows. The cost I accept is that an employee with an unlisted donga can no longer be edited from a half-filled form; the message says to reload the list first.

Tests should use a query stub. One loads an employee with a record, then fails the next fetch, and expects false, both commands unavailable, and the exception's text within Message. Another returns a record for donga 7 with no such donga listed and checks that the number appears. A third follows a failure with a good load and expects a null Message and a working save, and also checks that a message set between two good loads survives.

@@ -36,10 +36,15 @@
 		private decimal					weeklyRent;
 		private ObservableCollection<Donga>	dongas;
 		/// <summary>
-		/// Occupancy record loaded for the current employee, or null when the employee has none;
-		/// GatherData edits this same instance when it is set.
+		/// Occupancy record loaded for the current employee, or null when the employee has none or
+		/// the last load failed; GatherData edits this same instance when it is set.
 		/// </summary>
 		private DongaOccupancyRecord	record;
+		/// <summary>
+		/// True after a failed Load until a later one succeeds. It is then unknown whether the
+		/// employee has an occupancy, so neither assigning nor saving is allowed.
+		/// </summary>
+		private bool					loadFailed;
 		private EmployeeSummary			summary;
 		private string					message;
 
@@ -200,7 +205,8 @@
 		/// <summary>
 		/// Resets the unassign state first so that a half-finished unassign from the previous
 		/// employee does not carry over; because the method is async void, failures never reach the
-		/// caller and show only as false on EmployeeLoaded.
+		/// caller. A failure empties the form, blocks assigning and saving, puts the reason in
+		/// Message and shows as false on EmployeeLoaded.
 		/// </summary>
 		public async void Load(EmployeeSummary employee){
 			SelectedKeyReturnedOn=null;ExecuteCancelUnassigning();
@@ -228,17 +234,33 @@
 					KeyIssuedOn=record.KeyIssuedOn;
 					KeyReturnedOn=record.KeyReturnedOn;
 					RentalAgreementSigned=record.RentalAgreementSigned;
-					// Single throws when the record's donga is not in the list, which lands in the
-					// catch and reports false. SelectedDonga is set before WeeklyRent because its
+					// A record whose donga is not in the list lands in the catch, which shows this
+					// text and reports false. SelectedDonga is set before WeeklyRent because its
 					// setter overwrites the rent with the donga's default, so assigning the rent
 					// afterwards keeps the record's value.
-					SelectedDonga=Dongas.Single(a=>a.DongaId==record.DongaId);
+					SelectedDonga=Dongas.SingleOrDefault(a=>a.DongaId==record.DongaId)
+						?? throw new InvalidOperationException($"Donga {record.DongaId} is not in the donga list; reload the list and select the employee again.");
 					MoneyOwing=record.BondRentToCollect;
 					WeeklyRent=record.WeeklyRent;
 					}
+                // Message is dropped only after a failure, so a text set by a caller survives.
+                if(loadFailed){
+                    loadFailed=false;
+                    Message=null;
+                    AssignCommand.RaiseCanExecuteChanged();
+                    SaveCommand.RaiseCanExecuteChanged();
+                    }
                 loadedSubject.OnNext(true);
             }
-            catch { loadedSubject.OnNext(false); }
+            catch(Exception ex) {
+                // The flag goes first: the setters used by Clear re-check the assign and save
+                // commands. Message precedes the notification so a subscriber can replace it.
+                loadFailed=true;
+                this.record=null;
+                Clear();
+                Message=$"Could not load the employee's occupancy: {ex.Message}";
+                loadedSubject.OnNext(false);
+            }
 		}
 
 		private void ExecuteAssign(){
@@ -246,7 +268,7 @@
 		}
 
 		private bool CanAssign() {
-			return !Assigned;
+			return !Assigned && !loadFailed;
 			}
 
 		/// <summary>
@@ -259,7 +281,7 @@
 			}
 
 		private bool CanSave(){
-			return SelectedDonga!=mockDonga && SelectedDonga!=null;
+			return !loadFailed && SelectedDonga!=mockDonga && SelectedDonga!=null;
 		}
 
 		private void ExecuteGetKeyAndUnassign(){
@@ -303,7 +325,8 @@
 			}
 
 		/// <summary>
-		/// Resets the form for an employee with no occupancy. Selecting the placeholder also
+		/// Resets the form for an employee with no occupancy, or after a failed load.
+		/// Selecting the placeholder also
 		/// replaces WeeklyRent with the placeholder's rent, and AssignedAt defaults to today at
 		/// midnight.
 		/// </summary>
